Today, the only way to change a third party's bank account (CODBANCO, NUMCUENTA, CUENTATIPO) is to rewrite the whole record. The shorter Actualizar needs every general field passed in again and also sets the pension and payment columns to NULL, so correcting an account number can wipe out unrelated payment data. Please add ActualizarCuenta, which takes the third party's code and the three account values and changes only those. It should still record the modification date, apply the FechaMonitoreo check and leave a "U" audit entry with both images. Existing calls must behave as they do now.

The shorter Actualizar takes thirty arguments, from CodTercero to oCodDireccion, with the bank account sitting in the middle as CodBanco, NumCuenta and CuentaTipo. A caller who only wants to correct an account number has to gather all the other values and send them back unchanged. Anything that is stale or mistyped on the way is written over the stored row.

There is a worse side effect. That method assigns DBNull.Value to CODTERCEROMODALIDAD, CODBANCOSUCURSAL, NUMEROFONDOINVERSION and the rest of the seven columns that its own comment says the other overload fills. So an account correction made through it also erases how the third party is paid. The other overload can avoid this only if the caller supplies those values again, which probably means reading the row first just to echo it back.

Take a third party with code 100, CODTERCEROMODALIDAD 2 and NUMEROFONDOINVERSION 15, whose account number must become "123". With the present shorter Actualizar, NUMCUENTA becomes "123", but CODTERCEROMODALIDAD and NUMEROFONDOINVERSION both become NULL. With ActualizarCuenta(100, 7, "123", "A"), the statement sets CODBANCO to 7, NUMCUENTA to "123" and CUENTATIPO to "A", and the mode stays 2 and the fund number stays 15, because neither column appears in the SET list.

I considered making the shorter Actualizar keep the payment columns instead. That would change what existing callers get: some may rely on it to clear pension data, and the explicit DBNull assignments look deliberate. An extra flag on that method would leave the thirty arguments in place and would need a different statement behind it anyway, because a declared parameter has to receive some value. A separate, narrow operation solves the actual need and leaves both existing updates as they are.

For the statement itself I follow the class's habit of building a command once in the constructor and setting values by name on each call. The new command, dcUpdCuenta, declares only the parameters it uses. Reusing dcUpd is not an option: its parameter values persist between calls, so a partial call would write whatever the previous third party left in the other columns. A dedicated command cannot pick up those leftovers, and all of its own parameters are assigned on every call.

Besides the three account columns, the statement has to write FECHAMODIFICACION, since the row really is modified. I declare it with DbType.Date and fill it from System.DateTime.Now, as the shorter Actualizar does. The WHERE clause filters on CODTERCERO and its parameter is declared last, matching the order in which the placeholders appear in the text.

FechaMonitoreo needs the same care. A bank account is just the kind of field somebody would want monitored, so skipping the check would open a way to change it unnoticed. I call Validar.EsCambioMonitoreo with the new command, the before-image and configuration entry 6376, and replace the self-assignment with the database time only when the check reports a change. One thing still has to be checked: that the function accepts a command with fewer parameters than the full update. It probably compares the parameters it finds, but if entry 6376 lists columns this command lacks, it must simply pass over them.

Because the command is shared, its text survives from one call to the next, and it has to be put back before each check. Suppose Motor.Sql.Now() returns SYSDATE. The initial text contains "FechaMonitoreo=FechaMonitoreo where"; after a monitored change it reads "FechaMonitoreo=SYSDATE  where", with two spaces. The next call replaces "FechaMonitoreo=SYSDATE " with the self-assignment, one space remains, and the original text is back. Without that step, a later unmonitored change would stamp the date as well. The round trip depends on Now() giving the same text each time.

The order of work matters for the audit. The before-image has to be serialized ahead of the execution and the after-image once it has run, and Pista then receives the after-image first and the before-image second under code "U". I load both through the Seleccionar overload with the extra boolean, which should include the three account columns. Any condition under which that load is skipped, for instance inside a transaction, would affect the new method too, so that behaviour deserves a check; I do not try to alter it here.

On edge cases, the account arguments are typed Object so that a caller can pass DBNull.Value to clear a column. ActualizarCuenta(100, DBNull.Value, DBNull.Value, DBNull.Value) removes the account and leaves everything else. I do not demand that bank, number and type arrive together, because nothing in the shorter Actualizar's signature suggests such a rule. A code that matches no row updates nothing, yet the method still goes on to write an audit entry, since I add no existence test.

The new command also has to follow the life of its neighbours: Dispose releases it and sets the field to null. The summary there counts four shared commands, so that figure becomes five. I also point to the new method from the shorter Actualizar's summary and from the comment beside the DBNull assignments, because that is where someone about to lose payment data would be looking.

A test should start from a row with every payment column filled, call ActualizarCuenta, and confirm that only the three account columns and FECHAMODIFICACION differ, with FechaMonitoreo moving only when the check says so. It should make a monitored change followed by an unmonitored one on the same instance, to pin down the text restoration. It should also verify that DBNull.Value clears a column, that the "U" entry carries the after-image before the before-image, and that the shorter Actualizar still nulls the payment columns.

@@ -44,6 +44,7 @@
 			daDatos = Motor.CrearDataAdapter(dcSel);
 			dcIns = Motor.CrearCommand(cnBD);
 			dcUpd = Motor.CrearCommand(cnBD);
+			dcUpdCuenta = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
 
 			daDatos = Motor.CrearDataAdapter(dcSel);
@@ -135,6 +136,18 @@
 							
 							+ "where CODTERCERO=" + Motor.CrearParam(dcUpd, "CODTERCERO");
 
+			// Writes only the bank account columns and the modification date; every column not
+			// named here keeps its value. FechaMonitoreo is assigned to itself unless
+			// ActualizarCuenta rewrites that literal, and the space after it must stay so the
+			// rewritten text is still separated from the WHERE clause.
+			dcUpdCuenta.CommandText = "UPDATE TERCEROS_TCL SET "
+							+ "CODBANCO=" + Motor.CrearParam(dcUpdCuenta, "CODBANCO") + ", "
+							+ "NUMCUENTA=" + Motor.CrearParam(dcUpdCuenta, "NUMCUENTA") + ", "
+							+ "CUENTATIPO=" + Motor.CrearParam(dcUpdCuenta, "CUENTATIPO") + ", "
+							+ "FECHAMODIFICACION=" + Motor.CrearParam(dcUpdCuenta, "FECHAMODIFICACION", System.Data.DbType.Date) + ", "
+							+ "FechaMonitoreo=FechaMonitoreo "
+							+ "where CODTERCERO=" + Motor.CrearParam(dcUpdCuenta, "CODTERCERO");
+
 			// Deletes by primary code only; Borrar sets the single CODTERCERO parameter before
 			// running it.
 			dcDel.CommandText = "Delete from TERCEROS_TCL WHERE CODTERCERO=" + Motor.CrearParam(dcDel, "CODTERCERO");
@@ -145,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// With disposing true the connection and the four shared commands are released; the fields
+		/// With disposing true the connection and the five shared commands are released; the fields
 		/// are set to null in both cases, so any method called after Dispose meets null references.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -156,6 +169,7 @@
 				dcSel.Dispose();
 				dcIns.Dispose();
 				dcUpd.Dispose();
+				dcUpdCuenta.Dispose();
 				dcDel.Dispose();
 
 			}
@@ -164,6 +178,7 @@
 			dcSel = null;
 			dcIns = null;
 			dcUpd = null;
+			dcUpdCuenta = null;
 			dcDel = null;
 
 			base.Dispose(disposing);
@@ -354,7 +369,8 @@
 
 		#region Actualizar
 		/// <summary>
-		/// Metodo utilizado para actualizar
+		/// Metodo utilizado para actualizar. It rewrites the general data of the row and clears the
+		/// pension and payment columns; to change only the bank account use ActualizarCuenta.
 		/// </summary>		
 		public void Actualizar(decimal CodTercero, string Tercero, Object Nit, Object Dv, string Tipo, Object Publica, decimal CodCiudad, Object Direccion, Object Telefono, Object Fax, Object CodAlterno, Object TerceroSigla, string EsFondo, string EsJuzgado, string EsOtro, Object CodBanco, Object NumCuenta, Object CuentaTipo, Object TipoDocumento, Object TipoPersona, Object PrimerNombre, Object SegundoNombre, Object PrimerApellido, Object SegundoApellido, Object CodPais, Object CodCiudadTelefono, Object Celular, Object Email, Object CodActividad, Object oCodDireccion)
 		{
@@ -397,7 +413,8 @@
 			// DbType.Date in the constructor.
 			Motor.ValorParam(dcUpd, "FechaModificacion", System.DateTime.Now);
 			Motor.ValorParam(dcUpd, "CodDireccion", oCodDireccion);
-            // Explicit DBNull for the seven columns the other overload fills.
+            // Explicit DBNull for the seven columns the other overload fills; ActualizarCuenta is
+            // the update that leaves them as stored.
             Motor.ValorParam(dcUpd, "CODTERCEROMODALIDAD", DBNull.Value);
             Motor.ValorParam(dcUpd, "CODBANCOSUCURSAL", DBNull.Value);
             Motor.ValorParam(dcUpd, "NUMEROFONDOINVERSION", DBNull.Value);
@@ -544,6 +561,41 @@
         }
 		#endregion
 
+		#region ActualizarCuenta
+		/// <summary>
+		/// Changes only CODBANCO, NUMCUENTA and CUENTATIPO of one row, together with its
+		/// modification date; the remaining data, pension and payment columns included, is not
+		/// touched. DBNull.Value clears the corresponding column.
+		/// </summary>
+		public void ActualizarCuenta(decimal CodTercero, Object CodBanco, Object NumCuenta, Object CuentaTipo)
+		{
+			// Every parameter of dcUpdCuenta is assigned on each call, so no value carries over
+			// from an earlier third party.
+			Motor.ValorParam(dcUpdCuenta, "CodBanco", CodBanco);
+			Motor.ValorParam(dcUpdCuenta, "NumCuenta", NumCuenta);
+			Motor.ValorParam(dcUpdCuenta, "CuentaTipo", CuentaTipo);
+			Motor.ValorParam(dcUpdCuenta, "FechaModificacion", System.DateTime.Now);
+			Motor.ValorParam(dcUpdCuenta, "CodTercero", CodTercero);
+
+			// Before-snapshot, taken ahead of the execution.
+			this.Seleccionar(CodTercero.ToString(), true);
+			String sDatosAntes = Motor.Auditoria.SerializarJson(this.dsDatos.Tables["Datos"]);
+
+			// Same monitoring rule as Actualizar: the first line puts back the literal an earlier
+			// call may have replaced, and the database time is written only on a monitored change.
+			dcUpdCuenta.CommandText = dcUpdCuenta.CommandText.Replace("FechaMonitoreo=" + Motor.Sql.Now() + " ", "FechaMonitoreo=FechaMonitoreo");
+			if (Validar.EsCambioMonitoreo((DbCommand)dcUpdCuenta, sDatosAntes, Motor.LeerConfiguracion(6376, string.Empty)))
+				dcUpdCuenta.CommandText = dcUpdCuenta.CommandText.Replace("FechaMonitoreo=FechaMonitoreo", "FechaMonitoreo=" + Motor.Sql.Now() + " ");
+
+			Motor.EjecutarNoQuery(dcUpdCuenta);
+
+			// After-snapshot; the audit entry takes the after-image first.
+			this.Seleccionar(CodTercero.ToString(), true);
+			String sDatosDespues = Motor.Auditoria.SerializarJson(this.dsDatos.Tables["Datos"]);
+			Motor.Auditoria.Pista("CL", "Terceros", "U", sDatosDespues, sDatosAntes);
+		}
+		#endregion
+
 		#region Borrar
 		/// <summary>
 		/// Metodo utilizado para eliminar un registro
@@ -769,6 +821,11 @@
 		/// Built once; parameter values persist between Actualizar calls until overwritten.
 		/// </summary>
 		private IDbCommand dcUpd;
+		/// <summary>
+		/// Separate command for ActualizarCuenta, so a bank account change never writes the values
+		/// a previous Actualizar left in dcUpd.
+		/// </summary>
+		private IDbCommand dcUpdCuenta;
 		private IDbCommand dcDel;
 
 		private IDbDataAdapter daDatos;
